The opening comment of the kernel collection tests promises that map snapshots stay independent of later changes made through their builder, but the snapshot test only has the builder remove and clear. Adding is the most common change, and nothing checks it. A snapshot that shares storage with its builder could pick up new entries, or have a value overwritten, and every test would still pass. Please cover additions made after a snapshot, few and many, and refilling a cleared builder, for both plain and ordered maps. Every existing check should stay as it is.

The comment at the top of the test class says the tests cover the independence of map snapshots from later changes made through their builder. That is a broad claim, and the test behind it is narrower: its name says the builder removes or clears, and its assertions look for entries that might go missing. Nothing asks the opposite question, whether a snapshot can gain something it did not have when it was taken.

The gap matters because the two kinds of fault come from different mistakes. A builder that detaches its storage before removing may still forget to do so before adding, since an append seems harmless to whoever already holds the older view. In a map it is not harmless: the older snapshot's count can move, or a lookup can find a key it should not know. The ordered map has a further variant, where a cleared builder starts again at the first position and writes over a value that an older snapshot still reads there.

Concretely, take a builder holding Durand with 2 and Martin with 3, and a snapshot of it. If the builder then receives Bernard0 with 10, the snapshot must still count 2 and give null for Bernard0, while the next snapshot counts 3 and gives 10. With the tests as they stand, an implementation whose first snapshot answered 10 would go unnoticed, because no assertion looks up a key added after a snapshot. Under the new case that same implementation fails on the count or on the null check.

I want the number of later additions to be a parameter, because one addition and many can take different paths. A single new entry probably fits in room the builder already has, which is where shared storage would leak into the snapshot. A hundred probably force the storage to grow, which may detach it by accident and hide the leak, or may expose a fault in the growth itself. So a theory with 1 and 100 covers both, and the expected total in the later snapshot follows from the parameter: 3 entries in one run and 102 in the other.

The other way would be to put a few more additions into the existing removal test. I prefer a separate test for pure additions, because in a sequence that also removes and clears, an earlier removal could already have separated the builder from the snapshot, and the addition would then prove nothing. With only additions between the two snapshots, a failure points straight at the adding path.

Refilling after a clear does belong in the existing test, since the builder has reached that state by then. Once the assertions on the two earlier snapshots are done, I add Bernard with 4 and take a third snapshot. It should count 1, give 4 for Bernard and null for Martin, which shows that the clear really emptied the builder. The two earlier snapshots must both give null for Bernard. Leaving the current assertions ahead of the refill means they keep checking exactly what they check today.

For the ordered map the order is the other way round, and deliberately so. There the refill goes directly after the clear and before the old snapshot is read. The new value 4 should sit at position 0 of a fresh snapshot, while the older one must still give 2 at position 0 and 3 at position 1. If the storage were shared, the older snapshot would give 4 at position 0 and the existing assertion would catch it. Refilling only after those reads would miss that overwrite.

The ordered map also gets its own theory for additions, with the same two sizes. The older snapshot keeps 2 and 3 at positions 0 and 1, and the later one has the added values from position 2 on, so the first added value, 10, is expected at position 2. I keep to reading by position here, as the surrounding ordered checks do. That does not prove the older ordered snapshot has no extra position at its end, and I would rather leave that unasserted than guess what reading past the end does.

One small case sits beside the lookup of a missing key. Today Dupont is looked up once and gives null. If a map remembered misses, or consulted its builder, adding Dupont afterwards could change the answer in one place or fail to change it in another. So I add Dupont with 4 after that miss, expect the map already held to keep giving null, and expect a new snapshot to give 4. It is cheap, and it differs from the theory in that the key has been asked for before it exists.

All of this uses members the tests already call, apart from xunit's theory attributes, which come from the namespace already imported. The opening comment should name the kinds of change now covered, so that its claim and the cases agree. No existing assertion is loosened or dropped. If one of the new cases fails, I would treat it as a fault in the map or its builder to be looked into, not as a reason to soften the expectation.

@@ -1,7 +1,8 @@
 /*
  * Exercises the kernel collections. UbiList sorting with an ordinal comparer and map lookups by
  * key are checked, along with copying into arrays at an index and the independence of map
- * snapshots from later changes made through their builder. Maps are built with a Builder over a
+ * snapshots from later changes made through their builder, whether it adds, removes, clears or is
+ * filled again after a clear. Maps are built with a Builder over a
  * domain made from a string key domain and an Int32 value domain, and they are read through
  * Snapshot.
  */
@@ -34,6 +35,10 @@
             Assert.Equal(3, map.Lookup("Martin"));
             // A key that was never added gives null rather than an exception.
             Assert.Null(map.Lookup("Dupont"));
+            // Adding the key after that miss reaches the next snapshot, not the one already taken.
+            builder.Add("Dupont", 4);
+            Assert.Null(map.Lookup("Dupont"));
+            Assert.Equal(4, builder.Snapshot.Lookup("Dupont"));
         }
 
         [Fact]
@@ -59,6 +64,30 @@
             Assert.Equal(new object[] { "Martin", "Durand", "Bernard" }, target);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void SnapshotsDoNotGainEntriesTheBuilderAddsLater(int added)
+        {
+            var builder = new UbiMap.Builder(UbiMap.MakeDomain(UbiString.DefaultDomain, UbiInteger.Int32Domain, true));
+            builder.Add("Durand", 2);
+            builder.Add("Martin", 3);
+            UbiMap before = builder.Snapshot;
+            // One addition may fit in the room the builder already has; a hundred should make it grow.
+            for (int i = 0; i < added; i++)
+            {
+                builder.Add("Bernard" + i, 10 + i);
+            }
+            UbiMap after = builder.Snapshot;
+            Assert.Equal(2, before.Count);
+            Assert.Equal(2 + added, after.Count);
+            for (int i = 0; i < added; i++)
+            {
+                Assert.Null(before.Lookup("Bernard" + i));
+                Assert.Equal(10 + i, after.Lookup("Bernard" + i));
+            }
+        }
+
         [Fact]
         public void SnapshotsKeepTheirEntriesWhenTheBuilderRemovesOrClears()
         {
@@ -75,6 +104,15 @@
             Assert.Equal(2, before.Lookup("Durand"));
             Assert.Equal(1, after.Count);
             Assert.Equal(3, after.Lookup("Martin"));
+            // A cleared builder can be filled again; the next snapshot holds only the new entry, and
+            // the two taken earlier do not gain it.
+            builder.Add("Bernard", 4);
+            UbiMap refilled = builder.Snapshot;
+            Assert.Equal(1, refilled.Count);
+            Assert.Equal(4, refilled.Lookup("Bernard"));
+            Assert.Null(refilled.Lookup("Martin"));
+            Assert.Null(before.Lookup("Bernard"));
+            Assert.Null(after.Lookup("Bernard"));
 
             var ordered = new UbiOrderedMap.Builder(UbiMap.MakeDomain(UbiString.DefaultDomain, UbiInteger.Int32Domain, true));
             ordered.Add("Durand", 2);
@@ -82,10 +120,36 @@
             var snapshot = (UbiOrderedMap)ordered.Snapshot;
             ordered.Remove("Durand");
             ordered.Clear();
+            // The refill starts again at index 0, which must not overwrite the older snapshot.
+            ordered.Add("Bernard", 4);
+            Assert.Equal(4, ((UbiOrderedMap)ordered.Snapshot)[0]);
             // The ordered snapshot is read by position, so index 0 is the first value added (2)
             // and index 1 the second (3).
             Assert.Equal(2, snapshot[0]);
             Assert.Equal(3, snapshot[1]);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void OrderedSnapshotsKeepTheirPositionsWhenTheBuilderAddsLater(int added)
+        {
+            var ordered = new UbiOrderedMap.Builder(UbiMap.MakeDomain(UbiString.DefaultDomain, UbiInteger.Int32Domain, true));
+            ordered.Add("Durand", 2);
+            ordered.Add("Martin", 3);
+            var before = (UbiOrderedMap)ordered.Snapshot;
+            for (int i = 0; i < added; i++)
+            {
+                ordered.Add("Bernard" + i, 10 + i);
+            }
+            var after = (UbiOrderedMap)ordered.Snapshot;
+            Assert.Equal(2, before[0]);
+            Assert.Equal(3, before[1]);
+            // The added values follow the first two, in the order in which they were added.
+            for (int i = 0; i < added; i++)
+            {
+                Assert.Equal(10 + i, after[2 + i]);
+            }
+        }
     }
 }
